Clicking one of the power buttons can bring the whole tool down instead of just failing. If an icon or the SetPowerState.exe helper is missing from the SetPowerState folder beside the program, if a copy into ProgramData is refused, or if the desktop shortcut cannot be saved, the exception escapes the click handler unhandled. The user gets no clear explanation.

Each of these failures should instead show an error dialog, in the same Japanese style as the existing confirmation. It should say what went wrong and create no shortcut. The success message should appear only when the shortcut was really written.

Each public method in PowerButton.Add follows the same pattern. It calls copy once or twice to move bundled files from appPath\SetPowerState into the appData folder under ProgramData. It then calls makeShourtCut, which writes the .lnk through WshShell and calls MsgAdded. None of these steps reports failure. copy calls Directory.CreateDirectory and System.IO.File.Copy directly, and its own comment admits that a missing source throws and that no click handler catches it. makeShourtCut calls shortCut.Save() with nothing around it, and its comment says that if Save throws, both COM releases and the message are skipped.

The cause is that the class does file and COM work that depends on the environment but treats every step as certain. Several things are outside the program's control. The SetPowerState folder may be incomplete next to the executable. An earlier SetPowerState.exe in ProgramData may be read-only or locked. The desktop directory may be redirected or unwritable. In all of these cases the exception goes through btnSleep_Click or its siblings. There is probably no dispatcher-level handler, so the program most likely terminates.

Here is a concrete case. If sleep.ico is absent from SetPowerState\icon, pressing Sleep first copies SetPowerState.exe into ProgramData successfully. The second copy then calls File.Copy on a source that does not exist and throws FileNotFoundException. makeShourtCut is never reached and the window goes away. With the new lines, copy checks System.IO.File.Exists(source) first and finds it false. It shows an error dialog titled エラー that names the missing path and returns false. Sleep sees false and returns. The window stays open and no スリープ.lnk is written. The helper that was already copied stays in ProgramData, which is harmless because the next successful Sleep or Hibernate overwrites it anyway.

I want copy to report success as a bool and to show the message itself, because copy is the only place that knows the exact source path. Each Add method then decides whether to continue. The alternative of wrapping each of the seven click handlers in MainWindow in a try block would duplicate the same catch seven times. It would also leave the handlers unable to say which file was at fault without parsing exception text. Keeping the handling in PowerButton also leaves MainWindow untouched.

A failed copy stops shortcut creation rather than letting it continue. For Sleep and Hibernate this is necessary: the shortcut targets appData + SetPowerState.exe, and a shortcut to a helper that never arrived is a broken button. For a missing icon I could create the shortcut anyway and let Windows show a blank icon, since IconLocation would point at a file that is not there. That would produce a shortcut that looks broken with no explanation. So every copy is a precondition, and the same rule applies to all seven buttons.

Inside copy, the File.Exists check exists to give a clear "not found" message with the path. It is not the only guard. The directory creation and File.Copy go into a try that catches IOException and UnauthorizedAccessException. IOException covers a locked destination, a vanished source (FileNotFoundException is an IOException), and path problems. UnauthorizedAccessException covers a read-only destination file or a folder the user cannot write to. Both show a copy-failure message with ex.Message and return false. I do not catch Exception broadly, because anything else would be a genuine bug that should stay visible.

File.Exists returns false both for a missing file and for one the process cannot see. In that second, unusual case the message says the file was not found even though the cause is access. I accept that because the path is shown either way. I keep using System.IO.File fully qualified, as the file already does, because IWshRuntimeLibrary also brings a File type into scope.

In makeShourtCut the COM work goes inside a try. Both the WshShell and the IWshShortcut are declared as null before it, and the var declaration becomes an explicit IWshShortcut so the variable can live outside the try. new WshShell() can fail if Script Host is unavailable, and Save can fail if the desktop path is unwritable or missing. Both surface as COMException, or as UnauthorizedAccessException when the HRESULT is access denied. Each is caught and shows that the shortcut for the given name could not be saved, and makeShourtCut returns before MsgAdded.

The releases move into a finally with null checks, so they run on both paths. The existing comment about releases being skipped on a throw becomes false, so I reword it. MsgAdded stays after the try and is reached only when Save completed, which keeps the confirmation truthful.

A second example is a desktop that points at an unreachable redirected folder. Today all files copy fine, Save throws COMException, both COM objects are left for the finalizer, and the exception escapes. After the change, the copies succeed as before. Save throws and the catch shows the failure dialog with the COM error text. The finally releases shortCut and wsh, and no confirmation appears.

All failure messages go through one small helper placed next to MsgAdded. It takes a summary and a detail line and uses MessageBoxImage.Error with the title エラー, mirroring MsgAdded's Asterisk/通知 style. It adds a closing line saying the shortcut could not be added. That is accurate for both copy and save failures, because in both cases no new .lnk was written. A shortcut from an earlier successful run may still exist, but nothing claims otherwise.

Each copy call in Shutdown, Sleep, Hibernate, Reboot, SafeReboot, Logoff and Lock becomes a guarded call that returns when copy reports false. The file's brace-on-same-line if style and Japanese inline comments are kept. The arguments passed to shutdown.exe, rundll32 and the helper do not change. Nothing about the paths, file names or the ProgramData layout changes, so shortcuts created earlier keep working. The public Add method names and their void signatures stay as they are, so MainWindow's handlers compile unchanged.

A test should remove one icon from a copy of the SetPowerState folder, call the matching Add method, and check three things: the call returns without throwing, no .lnk with that display name appears on the desktop, and a second button whose files are intact still produces its shortcut. Another case should make the ProgramData copy of SetPowerState.exe read-only before calling Hibernate, and confirm a copy failure is reported instead of an exception. The happy path should still produce exactly one shortcut and one 通知 dialog.

@@ -82,15 +82,37 @@
         /// example ...\SetPowerState\icon.
         /// </summary>
         static string appData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\SetPowerState\";  //ProgramData
-        private static void copy(string source, string destPath, string destNane) //ファイルをコピーする
-        {
-            if (!Directory.Exists(destPath)) {
-                Directory.CreateDirectory(destPath); //ディレクトリがなければ作る
-            }
-
-            // Overwrite is true, so adding the same button again replaces the copied file. A
-            // missing source throws, and no click handler catches it.
-            System.IO.File.Copy(source, destPath + @"\" + destNane, true);
+        /// <summary>
+        /// Returns false after showing an error message when the file cannot be copied, so the
+        /// caller can stop before making a shortcut that points at a missing file.
+        /// </summary>
+        private static bool copy(string source, string destPath, string destNane) //ファイルをコピーする
+        {
+            //コピー元がなければ例外ではなくメッセージで知らせる
+            if (!System.IO.File.Exists(source)) {
+                MsgFailed("必要なファイルが見つかりません", source);
+                return false;
+            }
+
+            try {
+                if (!Directory.Exists(destPath)) {
+                    Directory.CreateDirectory(destPath); //ディレクトリがなければ作る
+                }
+
+                // Overwrite is true, so adding the same button again replaces the copied file. A
+                // locked or read-only destination is reported here instead of escaping the click handler.
+                System.IO.File.Copy(source, destPath + @"\" + destNane, true);
+            }
+            catch (IOException ex) {
+                MsgFailed("ファイルをコピーできませんでした", ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex) {
+                MsgFailed("ファイルをコピーできませんでした", ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         private static void makeShourtCut(string name, string targetPath, string arguments, string workDir, string iconPath ) //ショートカットを作る
@@ -103,24 +125,42 @@
             // example シャットダウン.lnk.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name + ".lnk");
 
-            // WshShellのインスタンスを生成
-            WshShell wsh = new WshShell();
-
-            // ショートカットのパスを指定してインスタンスを生成
-            var shortCut = (IWshShortcut)wsh.CreateShortcut(path);
-            shortCut.TargetPath = targetPath;   //リンク先
-            shortCut.Arguments = arguments;     //パラメーター
-            shortCut.WorkingDirectory = workDir;    //作業ディレクトリ
-            shortCut.WindowStyle = 7;   //最小化して開く
-            shortCut.Description = name;    //説明
-            shortCut.IconLocation = iconPath;   //アイコン
-            shortCut.Save();
-
-            // Releases both COM objects once the file is saved rather than leaving them for the
-            // garbage collector. If Save throws, these releases and the message are skipped.
-            Marshal.FinalReleaseComObject(shortCut);
-            Marshal.FinalReleaseComObject(wsh);
-            
+            WshShell wsh = null;
+            IWshShortcut shortCut = null;
+            try {
+                // WshShellのインスタンスを生成
+                wsh = new WshShell();
+
+                // ショートカットのパスを指定してインスタンスを生成
+                shortCut = (IWshShortcut)wsh.CreateShortcut(path);
+                shortCut.TargetPath = targetPath;   //リンク先
+                shortCut.Arguments = arguments;     //パラメーター
+                shortCut.WorkingDirectory = workDir;    //作業ディレクトリ
+                shortCut.WindowStyle = 7;   //最小化して開く
+                shortCut.Description = name;    //説明
+                shortCut.IconLocation = iconPath;   //アイコン
+                shortCut.Save();
+            }
+            catch (COMException ex) {
+                MsgFailed("「" + name + "」のショートカットを保存できませんでした", ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex) {
+                MsgFailed("「" + name + "」のショートカットを保存できませんでした", ex.Message);
+                return;
+            }
+            finally {
+                // Releases both COM objects rather than leaving them for the garbage collector,
+                // whether or not the shortcut could be saved.
+                if (shortCut != null) {
+                    Marshal.FinalReleaseComObject(shortCut);
+                }
+                if (wsh != null) {
+                    Marshal.FinalReleaseComObject(wsh);
+                }
+            }
+
+            //保存できたときだけ通知する
             MsgAdded(name);
 
         }
@@ -128,6 +168,11 @@
         private static void MsgAdded(string name)
         {
             MessageBox.Show("「" + name + "」のショートカットをデスクトップに追加しました", "通知", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        private static void MsgFailed(string message, string detail)
+        {
+            MessageBox.Show(message + "\n" + detail + "\n\nショートカットを追加できませんでした", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         //ボタンを追加
@@ -136,7 +181,9 @@
             public static void Shutdown()
             {
                 //コピーしてショートカットにボタンを貼る
-                copy(appPath + @"\SetPowerState\icon\shutdown.ico", appData + @"icon", "shutdown.ico");
+                if (!copy(appPath + @"\SetPowerState\icon\shutdown.ico", appData + @"icon", "shutdown.ico")) {
+                    return; //必要なファイルがなければショートカットを作らない
+                }
                 // -s shuts down, -f forces applications to close, and -t 0 removes the delay.
                 makeShourtCut("シャットダウン", sysdir + @"\shutdown.exe", "-s -f -t 0", sysdir, appData + @"icon\shutdown.ico");
             }
@@ -145,30 +192,42 @@
             {
                 // The helper runs from the ProgramData copy, so the shortcut keeps working even if
                 // the application folder moves. It receives "suspend" as its argument.
-                copy(appPath + @"\SetPowerState\SetPowerState.exe", appData, "SetPowerState.exe");
-                copy(appPath + @"\SetPowerState\icon\sleep.ico", appData + @"icon", "sleep.ico");
+                if (!copy(appPath + @"\SetPowerState\SetPowerState.exe", appData, "SetPowerState.exe")) {
+                    return; //必要なファイルがなければショートカットを作らない
+                }
+                if (!copy(appPath + @"\SetPowerState\icon\sleep.ico", appData + @"icon", "sleep.ico")) {
+                    return;
+                }
                 makeShourtCut("スリープ", appData + @"SetPowerState.exe", "suspend", appData, appData + @"icon\sleep.ico");
             }
 
             public static void Hibernate()
             {
-                copy(appPath + @"\SetPowerState\SetPowerState.exe", appData, "SetPowerState.exe");
+                if (!copy(appPath + @"\SetPowerState\SetPowerState.exe", appData, "SetPowerState.exe")) {
+                    return; //必要なファイルがなければショートカットを作らない
+                }
                 // The icon is named hivernate.ico in both the source and the destination, so it
                 // must match the file that ships in SetPowerState\icon.
-                copy(appPath + @"\SetPowerState\icon\hivernate.ico", appData + @"icon", "hivernate.ico");
+                if (!copy(appPath + @"\SetPowerState\icon\hivernate.ico", appData + @"icon", "hivernate.ico")) {
+                    return;
+                }
                 makeShourtCut("休止状態", appData + @"SetPowerState.exe", "hibernate", appData, appData + @"icon\hivernate.ico");
             }
 
             public static void Reboot()
             {
-                copy(appPath + @"\SetPowerState\icon\restart.ico", appData + @"icon", "restart.ico");
+                if (!copy(appPath + @"\SetPowerState\icon\restart.ico", appData + @"icon", "restart.ico")) {
+                    return; //必要なファイルがなければショートカットを作らない
+                }
                 // -r restarts and -f forces applications to close.
                 makeShourtCut("再起動", sysdir + @"\shutdown.exe", "-r -f -t 0", sysdir, appData + @"icon\restart.ico");
             }
 
             public static void SafeReboot()
             {
-                copy(appPath + @"\SetPowerState\icon\saferestart.ico", appData + @"icon", "saferestart.ico");
+                if (!copy(appPath + @"\SetPowerState\icon\saferestart.ico", appData + @"icon", "saferestart.ico")) {
+                    return; //必要なファイルがなければショートカットを作らない
+                }
                 // -r with -o restarts into the advanced boot options menu. Unlike Reboot, no -f is
                 // passed.
                 makeShourtCut("セーフモード", sysdir + @"\shutdown.exe", "-r -o -t 0", sysdir, appData + @"icon\saferestart.ico");
@@ -176,14 +235,18 @@
 
             public static void Logoff()
             {
-                copy(appPath + @"\SetPowerState\icon\logoff.ico", appData + @"icon", "logoff.ico");
+                if (!copy(appPath + @"\SetPowerState\icon\logoff.ico", appData + @"icon", "logoff.ico")) {
+                    return; //必要なファイルがなければショートカットを作らない
+                }
                 // -l logs off. shutdown.exe does not accept a -t delay with -l.
                 makeShourtCut("ログオフ", sysdir + @"\shutdown.exe", "-l -f", sysdir, appData + @"icon\logoff.ico");
             }
 
             public static void Lock()
             {
-                copy(appPath + @"\SetPowerState\icon\lock.ico", appData + @"icon", "lock.ico");
+                if (!copy(appPath + @"\SetPowerState\icon\lock.ico", appData + @"icon", "lock.ico")) {
+                    return; //必要なファイルがなければショートカットを作らない
+                }
                 // rundll32 calls the LockWorkStation entry point exported by user32.dll.
                 makeShourtCut("ロック", sysdir + @"\rundll32.exe", "user32.dll,LockWorkStation", sysdir, appData + @"icon\lock.ico");
             }
